The research panel's time to finish is wrong or missing for long research. Anything from 30 minutes to just under an hour shows only "~", and longer waits can look very short: 65 minutes left reads as 5:00. Players plan around this number, so a misleading value is worse than none.

Show a real estimate for any wait under a day: minutes and seconds below one hour, with hours in front from one hour up. Keep "~" for a day or more and for a research speed near zero. The time must never read as negative. Estimates under 30 minutes keep their present look.

The time text comes from one calculation: research time multiplied by the remaining share of progress, divided by speed, rounded to whole seconds and turned into a TimeSpan. That arithmetic is sound for ordinary values. The trouble starts afterwards, where the code decides whether the estimate is too long to show and how to write it.

The cutoff compares timeSpan.Minutes with 30. Minutes on a TimeSpan is only the minutes component, from 0 to 59 for a positive span, and not the length of the whole span. The comment says estimates of 30 minutes or more become "~", but the condition really asks whether the part left after whole hours is at least 30 minutes. The final format has the same blind spot, since it writes Minutes and Seconds and drops hours and days without a trace.

Some values make this concrete. With a research time of 7800, progress 0.5 and speed 1, the estimate is 3900 seconds, or one hour and five minutes. Minutes is 5, the check passes, and the panel shows 5:00. With a research time of 7200 and the same progress and speed, the estimate is 3600 seconds and the panel shows 0:00, as if the research were done. At 2700 seconds, by contrast, the player gets "~" although the number is perfectly well known. The shorter wait hides its value while the longer one shows a false value.

The smallest repair is to compare TotalMinutes with 30. That makes the comment true and removes the false readings, but it leaves every long research with no estimate at all, which is precisely where a player gains most from one. I prefer to show the real time and keep "~" for cases where a number means little. Below one hour the text stays in the m:ss form, and from one hour up it becomes h:mm:ss. Under the new lines 3900 seconds gives 1:05:00, 3600 gives 1:00:00 and 2700 gives 45:00, while the 150 seconds from the existing example still gives 2:30.

I choose h:mm:ss over something like hours and minutes with unit letters because unit letters would need translating, and digits with colons do not. It also continues the existing style naturally. Minutes have to be zero-padded once hours stand in front of them, otherwise 1:5:00 would look odd, but they stay unpadded when they lead, so short estimates look as they do today. The two forms belong in a small private helper that takes seconds and returns text, which leaves Show to decide only whether there is an estimate worth writing.

An upper limit is still useful. A speed only slightly above zero gets past the float.Epsilon check and yields an enormous quotient, and a countdown of thousands of hours tells nobody anything. One day is a sensible bound: it is far beyond the current 30 minutes, and it means the Hours component alone is always enough, so a days field is never needed. The comparison is inclusive, so 86399 seconds reads 23:59:59 and 86400 reads "~". Today 86400 seconds reads 0:00, because both the minutes and the seconds component are zero.

The order of limit and conversion matters too. At present the rounded quotient is cast to int before anything checks its size, and a cast from a floating-point value outside the int range has an unspecified result in C#. Keeping the rounded value as a double and testing it against the limit first means an oversized estimate never reaches a cast or TimeSpan.FromSeconds. An infinite quotient also satisfies the comparison and ends up as "~". Rounding stays ahead of the comparison, so a value that rounds up to a full hour or a full day lands on the right side of the boundary.

The other end needs a bound as well. If progress ever steps a little past 1 before the research is closed, the remaining share turns negative. With a research time of 300, progress 1.01 and speed 1, the estimate is -3 seconds and the present format writes 0:-03. Whether the game state lets progress overshoot I would still have to check, but flooring the seconds at zero costs one call to math.max and makes the text 0:00, which is the honest reading of finished research.

For callers nothing changes in shape. InfoPanel holds a reference to this panel and calls Hide, which keeps its signature and body. The visible differences are confined to the time text: estimates from 30 minutes up to a day now show a real value. The longest text grows from five characters such as 29:59 to eight such as 23:59:59, so the width of the label in the prefab should be checked. The description at the top of the file promises an m:ss estimate and has to describe both forms.

A test should pin down the boundaries more than the middle: 1799 and 1800 seconds on both sides of the old cutoff, 3599 and 3600 where the form changes, and 86399 and 86400 at the limit. Beyond those I would want one case with a minute value under ten after an hour, to hold the padding, one with progress just above 1, and one with a tiny positive speed that must give "~". A speed of zero should give "~" as before.

@@ -1,8 +1,9 @@
 /*
- * Panel summarizing the running research: its name, icon, a progress slider and an estimated m:ss
- * time to finish. Show reads GameState on each call and hides the canvas when no research is
- * active. Hide only disables the canvas. The canvas's enabled flag is written only when it differs
- * from the target value.
+ * Panel summarizing the running research: its name, icon, a progress slider and an estimated time
+ * to finish. The estimate is written as m:ss below one hour and as h:mm:ss from one hour up; "~"
+ * stands for a wait of a day or more, or for one that cannot be estimated. Show reads GameState on
+ * each call and hides the canvas when no research is active. Hide only disables the canvas. The
+ * canvas's enabled flag is written only when it differs from the target value.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,13 @@
 {
     public class ResearchInfoPanel : MonoBehaviour
     {
+        // Shown in place of a time when there is no useful estimate to give.
+        private const string UnknownTimeText = "~";
+
+        // Estimates of one day or more are not written out. Below this limit the hours component of
+        // a TimeSpan is the whole number of hours, so the text never needs a days field.
+        private const double EstimateLimitSeconds = 24 * 60 * 60;
+
         [SerializeField] private Canvas _canvas;
         [SerializeField] private Image _researchIcon;
         [SerializeField] private TMPro.TMP_Text _researchText;
@@ -61,23 +69,37 @@
             // dividing.
             if (researchSpeed < float.Epsilon)
             {
-                _researchTimeText.text = "~";
+                _researchTimeText.text = UnknownTimeText;
                 return;
             }
 
             // Example: a research time of 300 at progress 0.5 and speed 1 gives 150 seconds, shown
-            // as 2:30. Minutes here are not zero-padded.
-            int timeToFinish =
-                (int)math.round(researchItem.researchSetting.researchTime * (1 - researchProgress) / researchSpeed);
-            TimeSpan timeSpan = TimeSpan.FromSeconds(timeToFinish);
-            // Estimates of 30 minutes or more are shown as "~" rather than as an exact time.
-            if (timeSpan.Minutes >= 30)
+            // as 2:30. Progress past 1 counts as no time left rather than as a negative time.
+            double secondsToFinish = math.max(0d,
+                math.round(researchItem.researchSetting.researchTime * (1 - researchProgress) / researchSpeed));
+            // The full length is compared before it is converted to anything else, because a very
+            // low speed can give a value far too large for an int or a TimeSpan.
+            if (secondsToFinish >= EstimateLimitSeconds)
             {
-                _researchTimeText.text = "~";
+                _researchTimeText.text = UnknownTimeText;
                 return;
             }
             
-            _researchTimeText.text = string.Format("{0}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+            _researchTimeText.text = FormatTimeToFinish(secondsToFinish);
+        }
+
+        // Expects whole seconds from zero up to, but not including, EstimateLimitSeconds.
+        // Examples: 150 gives 2:30, 2700 gives 45:00 and 3900 gives 1:05:00.
+        private static string FormatTimeToFinish(double seconds)
+        {
+            TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+            // The leading number is not zero-padded: minutes below one hour, hours from there on.
+            if (timeSpan.Hours == 0)
+            {
+                return string.Format("{0}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
         }
 
         public void Hide()
